Converting custom document-information keys to and from their PDF name form does needless work for every entry. Plain ASCII keys, the usual case, go through a full encode and decode only to come back as equal text, and names that are not valid UTF-8 cost a thrown exception each. Make both conversions cheap for documents with many custom entries, with exactly the same results.

KeyFromName currently treats every name the same way. It copies the characters into a Latin-1 byte array, builds a fresh UTF8Encoding with throwing enabled, decodes to a new string, and catches DecoderFallbackException to return the name unchanged when the bytes are not UTF-8. NameFromKey does the mirror image with a UTF-8 byte array and a Latin-1 string. Both conversions run per entry: saving a document calls NameFromKey for custom keys it writes or removes, and reading one probably calls KeyFromName for each non-standard entry.

For ASCII text all of this is an identity operation, because a character up to U+007F is the same single byte in Latin-1 and in UTF-8. Take "Company": today KeyFromName allocates a seven-byte array, an encoding object and a second string that equals the first. With an ASCII check up front it returns the string it was given, and NameFromKey does the same in the other direction. One small private helper serves both methods, so the two stay symmetrical about which text skips the conversion.

The second cost is the exception. A producer that writes "Straße" as raw Latin-1 gives the bytes 53 74 72 61 DF 65. DF opens a two-byte sequence and 65 cannot continue it, so the strict decoder throws, the catch runs and the name comes back as it was. Sharing one strict encoding in a static field would save an allocation but still throw for each such name. Decoding leniently and looking for U+FFFD would confuse a broken name with one that legitimately contains that character. Utf8.ToUtf16 with replacement turned off reports invalid input as a status, so the same name comes back without anything being thrown.

The output buffer can simply be as long as the byte array, since UTF-8 never decodes to more UTF-16 units than it has bytes. For U+00C3 U+00A9 the bytes are C3 A9, the buffer holds two characters, one is written, and the result is é as before. A sequence cut off at the end of the name must count as invalid too; the call treats its input as the final block by default, so a lone trailing C3 does not finish with Done and the name is returned unchanged. Characters above U+00FF are not ASCII, so they still pass through the Latin-1 conversion exactly as they do now. The price is a short scan before the conversion for non-ASCII text, which is small beside the allocations that follow.

Tests should pin the results rather than the speed: an ASCII key and the empty string come back equal from both methods, é round-trips through U+00C3 U+00A9, a four-byte sequence decodes to its surrogate pair, and both "Straße" and a name ending in a lone U+00C3 come back from KeyFromName untouched. U+007F and U+0080 are worth including because they sit on either side of the helper's comparison. The only other thing needed is the pair of imports for OperationStatus and Utf8, both from the standard library.

@@ -6,8 +6,10 @@
  * passes the rest through KeyFromName into CustomInfo. TextKeys, DateKeys, Text and Date let
  * callers loop over the standard entries by PDF key.
  */
+using System.Buffers;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.Unicode;
 using BribeRio.Pdf.Engine.Internals;
 using BribeRio.Pdf.Engine.Reading;
 using static BribeRio.Pdf.Engine.Reading.PdfTextEncoding;
@@ -160,15 +162,14 @@
     /// </summary>
     internal static string KeyFromName(string name)
     {
+        if (IsAscii(name)) return name;
         byte[] utf8 = Encoding.Latin1.GetBytes(name);
-        try
-        {
-            return new UTF8Encoding(false, true).GetString(utf8);
-        }
-        catch (DecoderFallbackException)
-        {
-            return name;
-        }
+        // UTF-8 never decodes to more UTF-16 units than it has bytes, so the buffer always
+        // suffices and any status other than Done means invalid input.
+        char[] decoded = new char[utf8.Length];
+        OperationStatus status = Utf8.ToUtf16(
+            utf8, decoded, out _, out int written, replaceInvalidSequences: false);
+        return status == OperationStatus.Done ? new string(decoded, 0, written) : name;
     }
 
     /// <summary>
@@ -176,5 +177,18 @@
     /// U+00C3 U+00A9.
     /// </summary>
     internal static string NameFromKey(string key) =>
-        Encoding.Latin1.GetString(Encoding.UTF8.GetBytes(key));
+        IsAscii(key) ? key : Encoding.Latin1.GetString(Encoding.UTF8.GetBytes(key));
+
+    /// <summary>
+    /// ASCII text has the same bytes in Latin-1 and UTF-8, so names and keys made of it need no
+    /// conversion.
+    /// </summary>
+    private static bool IsAscii(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c > '\u007F') return false;
+        }
+        return true;
+    }
 }
